Dialogs built with the shared layout have sizes and spacing fixed in pixels, while their text grows with the display's scaling. At 150 % the text needs half as much room again, but the window, padding, label offset and minimum button width stay the same, so fields get cramped or need scrolling. Dialogs should keep their proportions at higher scaling and look unchanged at 100 % or below. A dialog that would then be larger than the usable area of its screen should open reduced to fit, so its buttons stay reachable. Existing calls must keep working as written.

Every measure in this layout helper is a bare pixel count. The table gets a padding of 8, the button strip a padding of 6, a row's label a margin of 3, 6, 3, 3, a button a minimum width of 80, and the dialog's client size is set straight from the width and height that the caller passes. None of these lines looks at the resolution of the display.

Text behaves differently. Windows Forms fonts are normally given in points, so the same font covers more pixels when the display runs at a higher resolution. The labels and buttons here have AutoSize on and therefore grow with their text, while the window around them does not. That mismatch is the whole cause: half of the layout follows the display and the other half ignores it.

The effect is easy to work out for the capacity options dialog, which asks for 420 by 360 in its shorter form. At 144 dpi its text takes roughly one and a half times the pixels it takes at 96, yet the client area is still 420 by 360. The first column sizes itself to the labels, so the input column pays for the lost width, and the rows soon exceed the height and push the table into scrolling. The dialog remains usable, but it is cramped in a way nobody chose.

I want the numbers in the code to keep their present meaning at 96 dpi and to be multiplied by the ratio of the real resolution to 96. At 144 dpi the factor is 1.5, so 420 by 360 becomes 630 by 540, the table padding goes from 8 to 12, the strip padding from 6 to 9 and the minimum button width from 80 to 120. At 96 dpi the factor is 1 and each of these values comes out exactly as it is written today.

The obvious alternative is the framework's own automatic scaling, switched on through the form's scaling mode and design dimensions. I decide against it because it belongs to the form, whereas the table, the strip and the buttons are handed out separately, and some forms probably use those without calling Dialog at all. It also rescales every child, including controls whose size a caller may already have derived from the screen, and its outcome depends on when the form lays itself out. Multiplying the helper's own constants is predictable and touches only what the helper itself sets.

Asking each caller to pass scaled sizes would be worse. It would spread the same arithmetic over many forms, and the spacing constants inside the helper would still be wrong. Keeping the signatures and stating that the dialog's width and height are meant for 96 dpi means that a call such as the one for the post-it, with 380 and 260, stays as it is.

For the resolution I read the DPI of a Graphics object for the screen, obtained with a zero window handle. Taking it from the form would create the form's window early, inside its constructor, which is a side effect I do not want. The per-control DPI property is only in newer framework versions, and this code plainly cares about Mono. The value is read once into a static field. That matches the system-wide resolution fonts are normally measured against, but it does not follow a window dragged to a monitor with another scaling; supporting that would be a separate piece of work.

Horizontal and vertical resolution are kept apart, since they are two separate properties and cost nothing to treat correctly. A display that reports less than 96 counts as factor 1. Some X servers report odd low values, and shrinking dialogs there would change a layout that works today for no benefit.

Rounding deserves a moment, because the margins are small. At 1.5 the label's 3 becomes 4.5, and the default rounding would go to the even neighbour, 4. I round halves away from zero, so the margin becomes 5, 9, 5, 5, and at 1.25 it becomes 4, 8, 4, 4. Too much room is the safer error here. The zero in the button's minimum height stays zero under any factor, so the height is still left to AutoSize.

Larger windows bring a new risk: on a small screen with high scaling a dialog can now exceed the usable area, and since the button strip is docked at the bottom, the buttons would be the first thing to disappear. So the dialog has to be cut back when it does not fit. The table already has AutoScroll on, which means that a reduced window still gives access to all its rows.

I do that check when the form loads and not while its settings are applied. By then the form has its place, so the working area of the screen it really appears on can be used, and any size the caller sets after Dialog is taken into account. A window that already fits is left entirely alone. If a window measures 860 by 720 and the working area 1280 by 680, the height drops to 680, the left edge lies 210 pixels inside the area and the top sits on its upper edge. Today nothing intervenes, and the same window would extend 40 pixels beyond the area's height.

That check also applies at 96 dpi, so a dialog already too large for its screen will now open smaller. This is intended, and with sizes like 440 by 340 it should hardly ever occur there. The comment on Dialog needs attention too: it speaks of a fixed border and of centring on the owner, while the code sets a sizable border and centres on the screen. As I have to explain there what width and height mean, I describe the rest as the code does it, without altering the border style or the start position.

Two limits remain. The controls that callers hand to a row get no scaling from the helper, because a text box already follows its font and scaling it again would overshoot; a picture box with a fixed height is the caller's concern. Forms that take only the table or the buttons get the scaled spacing but keep their own window size. It still has to be checked whether any of those forms turns on automatic scaling itself, since its spacing could then be enlarged twice.

A test should pin the unchanged case first: at 96 dpi a dialog asked for 420 by 360 has exactly that client size, the table padding is 8 and a button's minimum width is 80. At 144 dpi the same calls should give 630 by 540, 12 and 120. Since the factor is fixed for the life of the process, these are two separate runs on differently scaled displays. A third check should open a dialog larger than the working area and confirm that its bounds lie inside that area and its buttons can be clicked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the plain layout of the dialogs that have no Designer file: a two-column table of
-    /// labelled fields above a row of buttons at the bottom right.
+    /// labelled fields above a row of buttons at the bottom right. All sizes are written for a
+    /// display of 96 dpi and enlarged on displays with a higher resolution, as the text is.
     /// </summary>
     internal static class DialogLayout
     {
@@ -17,13 +18,53 @@
             {
                 ColumnCount = 2,
                 Dock = DockStyle.Fill,
-                Padding = new Padding(8),
+                Padding = ScaledPadding(8, 8, 8, 8),
                 AutoScroll = true
             };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             form.Controls.Add(table);
             return table;
+        }
+
+        // The resolution for which the sizes in this class and those passed to Dialog are meant.
+        private const float DesignDpi = 96F;
+
+        private static readonly SizeF scale = ScreenScale();
+
+        /// <summary>
+        /// The ratio of the screen's resolution to the design resolution. Fonts are given in
+        /// points and follow the resolution by themselves; sizes in pixels have to be multiplied
+        /// by this. A lower resolution counts as 1, so that nothing gets smaller than designed.
+        /// </summary>
+        private static SizeF ScreenScale()
+        {
+            // Not taken from a form: that would create its window while it is still being built.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(
+                    Math.Max(1F, graphics.DpiX / DesignDpi),
+                    Math.Max(1F, graphics.DpiY / DesignDpi));
+            }
+        }
+
+        private static int ScalePixels(int pixels, float factor)
+        {
+            return (int)Math.Round(pixels * factor, MidpointRounding.AwayFromZero);
+        }
+
+        private static Size ScaledSize(int width, int height)
+        {
+            return new Size(ScalePixels(width, scale.Width), ScalePixels(height, scale.Height));
+        }
+
+        private static Padding ScaledPadding(int left, int top, int right, int bottom)
+        {
+            return new Padding(
+                ScalePixels(left, scale.Width),
+                ScalePixels(top, scale.Height),
+                ScalePixels(right, scale.Width),
+                ScalePixels(bottom, scale.Height));
         }
 
         /// <summary>
@@ -46,7 +87,14 @@
             }
             else
             {
-                table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) }, 0, row);
+                Label caption = new Label
+                {
+                    Text = label,
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                    Margin = ScaledPadding(3, 6, 3, 3)
+                };
+                table.Controls.Add(caption, 0, row);
                 table.Controls.Add(control, 1, row);
             }
             return control;
@@ -63,7 +111,7 @@
                 Dock = DockStyle.Bottom,
                 FlowDirection = FlowDirection.RightToLeft,
                 AutoSize = true,
-                Padding = new Padding(6)
+                Padding = ScaledPadding(6, 6, 6, 6)
             };
             for (int i = buttons.Length - 1; i >= 0; i--)
             {
@@ -83,7 +131,7 @@
 
         public static Button Button(string text, DialogResult result = DialogResult.None)
         {
-            return new DialogButton { Text = text, DialogResult = result, AutoSize = true, MinimumSize = new Size(80, 0) };
+            return new DialogButton { Text = text, DialogResult = result, AutoSize = true, MinimumSize = ScaledSize(80, 0) };
         }
 
         /// <summary>
@@ -118,17 +166,38 @@
         }
 
         /// <summary>
-        /// Common settings of a dialog: fixed border, centred on its owner, no task bar entry.
+        /// Common settings of a dialog: sizable border, centred on the screen, no task bar entry.
+        /// Width and height are those of the client area at 96 dpi; they grow with the screen's
+        /// resolution, but the dialog opens no larger than the working area of its screen.
         /// </summary>
         public static void Dialog(Form form, string title, int width, int height)
         {
             form.Text = title;
-            form.ClientSize = new Size(width, height);
+            form.ClientSize = ScaledSize(width, height);
             form.FormBorderStyle = FormBorderStyle.Sizable;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.CenterScreen;
+            // Only when it loads is it known on which screen the dialog appears.
+            form.Load += (s, e) => FitToScreen(form);
+        }
+
+        /// <summary>
+        /// Reduces a form that is larger than the working area of its screen and centres it there,
+        /// so that the buttons at its bottom stay reachable; a form that fits is left alone.
+        /// </summary>
+        private static void FitToScreen(Form form)
+        {
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            int width = Math.Min(form.Width, area.Width);
+            int height = Math.Min(form.Height, area.Height);
+            if (width == form.Width && height == form.Height) return;
+            form.Bounds = new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
         }
     }
 }
